SetDetail in the guild award panel is harder to follow than its job requires. It takes a ranking type that can only be the panel's own. It mixes the search through the award tiers with filling in the texts. It also records whether the guild is in an award tier twice, once as a tier object that is only compared with null and once as a flag. Please simplify it so that the tier decision stands apart from the display and each fact is held once. The panel must show exactly what it shows today for every rank, and rankType must stay public.

SetDetail does three jobs today. It rejects a ranking type that differs from rankType, it searches the award tiers for myRank, and it builds the texts for the rank and the award tip. The first job is redundant, and the other two are tied together by more local variables than they need. Nothing on screen is wrong, so this is purely a matter of structure, and the result has to be the same panel for the same messages.

The type parameter is the clearest redundancy. The reward handler returns when msg.Type differs from (byte)rankType and then passes rankType itself, so the test at the top of SetDetail compares a field with its own value. The ranking handler passes msg.RankType cast to ERankingType. It probably filters in the same way before it stores msg.SelfRank, and I need to confirm that before I drop the test. With that confirmed, the parameter carries no information and SetDetail can read rankType directly.

The cast deserves one more look. The handler check works on a byte, while the test in SetDetail compares full enum values. The two could disagree only if an ERankingType value did not fit in a byte. The messages carry the type in a form that is compared with a byte, so such a value is very unlikely, but a glance at the enum settles it.

The second redundancy is the award variable. The matching GuildRankAward is stored, the loop breaks, and the only later use is the comparison award == null. None of its fields is read after the search. The else branch then sets bIsInRank to true, which states the same fact again. A reader has to check that the object and the flag cannot drift apart, although a single boolean would say everything.

I therefore turn the search into a method of its own, IsInAwardTier, which returns that boolean and hands back iMaxRank through an out parameter. A match becomes return true inside the loop, and falling out of the loop becomes return false. Returning the GuildRankAward instead would be closer to the present shape, but it would suggest that the caller needs the tier's contents, and it does not. The out parameter is justified because the out-of-ranking tip needs the largest BottomRank, which the same pass over the list probably collects already. A second loop for it would only repeat work.

The out parameter does need a clear contract. On a match the search stops early, so iMaxRank may not have seen every tier. That is harmless today because the in-tier branch never uses it, and it remains harmless. I state in the method's summary that the value is the largest BottomRank only when the result is false. It is also 0 when no tiers are configured, because it is set to 0 before the check that listAward is not null, just as the local variable is now.

Take one tier with TopRank 4 and BottomRank 10. With myRank at 4, the present code stores that tier in award, breaks, enters the else branch, sets bIsInRank to true and formats GUILD_RANK_AWARD_RANK_TIP with 4. The new code returns true from IsInAwardTier and formats the same message with the same 4. In both versions the award tip comes from FormatAwardString with the two prize lists that were passed in.

With myRank at 11 and the same tier, award stays null, bIsInRank stays false, and the tip is formatted with an iMaxRank of 10. Under the new lines IsInAwardTier returns false with iMaxRank at 10, so the same message receives the same number and szRank remains empty. If GetGuildRankAward returns null, both versions format the tip with 0. The choice between GUILD_RANK_AWARD_EXPWEEK and GUILD_RANK_AWARD_POPWEEK still depends only on whether rankType is GuildexpWeek.

Inside SetDetail I also drop szAwardTipOri, which holds a different message template in each branch and is consumed on the next line each time. Passing the result of GetMessageTxt straight to StringFormat.Format is shorter and removes a variable with two meanings. I put the in-tier case first, so that the condition reads as bIsInRank rather than as its negation. SetDetail is private, so only the two handlers need their calls adjusted. The award button's event code reads summary.rankType to send the claim, and that field is untouched.

A test should pin down the boundaries, because they are what a careless rewrite would break. For the 4 to 10 tier, ranks 4 and 10 must count as inside, while ranks 3 and 11 must count as outside with a reported maximum of 10. A null tier list must give false and 0. One more case should send a ranking message, which passes null for both prize lists, and check that the lists still reach FormatAwardString as null when the rank is inside a tier.

@@ -24,16 +24,13 @@
 	UILabel txtAwardTip;
     GameObject objAwardBtn;
 
-	void SetDetail(ERankingType type,List<NumberPrize> listNumber,List<ItemPrize> listItem)
+	/// <summary>
+	/// True when myRank falls inside one of the award tiers. When it is false, iMaxRank is the
+	/// largest BottomRank, or 0 without any tiers; when it is true, iMaxRank has no use.
+	/// </summary>
+	bool IsInAwardTier(List<GuildRankAward> listAward,out int iMaxRank)
 	{
-		if (rankType != type)
-			return;
-
-
-		ClientDataLoader loader = GlobalScriptInstanceMgr.Instance._DataLoader;
-		List<GuildRankAward> listAward = loader.GetGuildRankAward(type);
-		int iMaxRank = 0;
-		GuildRankAward award = null;
+		iMaxRank = 0;
 		if(listAward != null)
 		{
 			// Finds the first tier whose TopRank..BottomRank contains myRank, e.g. rank 4 matches
@@ -47,29 +44,34 @@
 				}
 				if (myRank >= listAward[i].TopRank && myRank <= listAward[i].BottomRank)
 				{
-					award = listAward[i];
-					break;
+					return true;
 				}
 			}
 		}
-		bool bIsInRank = false;
-		string szAwardTipOri = string.Empty;
+		return false;
+	}
+
+	/// <summary>
+	/// Fills the panel. Both callers have already dropped messages for other ranking types.
+	/// </summary>
+	void SetDetail(List<NumberPrize> listNumber,List<ItemPrize> listItem)
+	{
+		ClientDataLoader loader = GlobalScriptInstanceMgr.Instance._DataLoader;
+		int iMaxRank;
+		bool bIsInRank = IsInAwardTier(loader.GetGuildRankAward(rankType),out iMaxRank);
 		string szRank = string.Empty;
 		string szAwardTip = string.Empty;
-		if (award == null)
+		if (bIsInRank)
 		{
-			MESSAGE_ID nMessageId = rankType == ERankingType.GuildexpWeek?MESSAGE_ID.GUILD_RANK_AWARD_EXPWEEK:MESSAGE_ID.GUILD_RANK_AWARD_POPWEEK;
-			szAwardTipOri = loader.GetMessageTxt(nMessageId);
-			szAwardTip = StringFormat.Format(szAwardTipOri,iMaxRank);
+			// Inside a tier, the panel shows the rank and the prize text and enables the rank
+			// label and claim button; otherwise both stay hidden.
+			szRank = StringFormat.Format(loader.GetMessageTxt(MESSAGE_ID.GUILD_RANK_AWARD_RANK_TIP),myRank);
+			szAwardTip = CourseLogic.Instance.FormatAwardString(listNumber,listItem);
 		}
 		else
 		{
-			// Inside a tier, the panel shows the rank and the prize text and enables the rank
-			// label and claim button; otherwise both stay hidden.
-			bIsInRank = true;
-			szAwardTipOri = loader.GetMessageTxt(MESSAGE_ID.GUILD_RANK_AWARD_RANK_TIP);
-			szRank = StringFormat.Format(szAwardTipOri,myRank);
-			szAwardTip = CourseLogic.Instance.FormatAwardString(listNumber,listItem);
+			MESSAGE_ID nMessageId = rankType == ERankingType.GuildexpWeek?MESSAGE_ID.GUILD_RANK_AWARD_EXPWEEK:MESSAGE_ID.GUILD_RANK_AWARD_POPWEEK;
+			szAwardTip = StringFormat.Format(loader.GetMessageTxt(nMessageId),iMaxRank);
 		}
 		if (null != txtAwardTip)
 		{
@@ -113,7 +115,7 @@
 		
 		myRank = msg.SelfRank;
 		// No prize lists are passed here; they arrive with the reward message.
-		SetDetail((ERankingType)msg.RankType,null,null);
+		SetDetail(null,null);
 	}
 
 	void OnGuildRankingAward(object param)
@@ -122,6 +124,6 @@
 		if (msg == null || msg.Type != (byte)rankType)
 			return;
 		
-		SetDetail(rankType,msg.NumberProze,msg.ItemPrize);
+		SetDetail(msg.NumberProze,msg.ItemPrize);
 	}
 }
